Several Steam stat names belong to families whose wording is typed out again in every member: the finishers, the enemy kills and the completed combos. A typo in one copy would compile cleanly and quietly raise a key no listener matches. The wording common to each family should be spelled once. Every public name must keep its current string value and stay usable as a compile-time constant, so callers and listeners notice nothing.

The names in SteamUserStatsNames are plain string literals, and twelve of them fall into three families. Four begin with "Finisher", three begin with "EnemyKilledBy", and five end in "ComboDone": the 30, 70 and 100 hit combos plus the full kick and full stomp ones. Each member repeats the family wording by hand. The compiler cannot tell "EnemyKilledBySaw" from a misspelled sibling, so a slip shows up only as an event nobody hears, which is hard to trace back to this spot.

I want each family's wording to live in one private constant, with each public name built from it and its own distinguishing part. C# treats concatenation of constant strings as a constant expression, so the public members can stay const. That matters because a const may be used in switch labels and attribute arguments, and other code may do so. A static readonly field or a helper method that formats the name would remove the repetition too, but would take that ability away and move the work to run time for no gain.

The fragments stay private because they are not stat names and nobody should raise them as events. I am stopping at three. The finisher names also all end in "Done", but that is a single ordinary word, and pulling it out would make each finisher a three-part expression that is harder to read than the literal. "PlayerKilledByPress" shares some wording with the enemy kills, yet it describes the player and has no sibling here, so it stays a literal.

Two examples show the values hold. COMBO_30_HITS_DONE is the literal "30HitsComboDone" today; afterwards it is "30Hits" followed by "ComboDone", which gives the same "30HitsComboDone". FINISHER_FLESH_ZOMBIE_DONE is "FinisherFleshZombieDone" today, and "Finisher" followed by "FleshZombieDone" gives exactly that again. The place to be careful is the join: "Hits" has to stay with the number, because the kick and stomp names have no such word, and the capital letter at each seam must survive.

The combo tracker passes the three hit-combo constants to EventsManager.TriggerEvent, and it needs no change since the member names, types and values are the same. Listeners probably subscribe through the same constants, and any that use a raw string would still match. There is one cost: searching the source for a complete value such as "EnemyKilledBySaw" no longer lands on its declaration, though searching for the constant's name does. There is also a new kind of risk, in that altering a fragment renames a whole family at once, so I am putting a short comment beside the fragments to say so.

A test worth having compares each of the twelve composed names with its full expected string written out literally, not rebuilt from pieces, so that a wrong seam or an altered fragment fails at once. Using one of the names as a case label in that test would also pin down that they remain compile-time constants.

@@ -17,6 +17,13 @@
         /// </summary>
         public static class SteamUserStatsNames
         {
+            // Wording shared by a whole family of stat names. Changing one of these renames every
+            // key built from it. They must stay const so that the public names remain compile-time
+            // constants.
+            private const string FINISHER_PREFIX = "Finisher";
+            private const string ENEMY_KILLED_BY_PREFIX = "EnemyKilledBy";
+            private const string COMBO_DONE_SUFFIX = "ComboDone";
+
             public const string BULLOCKS_MET = "BullocksMet";
             public const string GAME_ENDED = "GameEnded";
             public const string GAME_STARTED = "GameStarted";
@@ -31,20 +38,20 @@
             /// pass on.
             /// </summary>
             public const string DIED_UNDER_PRESS = "PlayerKilledByPress";
-            public const string FINISHER_BRIX_DONE = "FinisherBrixDone";
-            public const string FINISHER_RAT_DONE = "FinisherRatDone";
-            public const string FINISHER_SHEEP_DONE = "FinisherSheepDone";
+            public const string FINISHER_BRIX_DONE = FINISHER_PREFIX + "BrixDone";
+            public const string FINISHER_RAT_DONE = FINISHER_PREFIX + "RatDone";
+            public const string FINISHER_SHEEP_DONE = FINISHER_PREFIX + "SheepDone";
             public const string SPECIAL_MOVES_UNLOCKED = "SpecialMovesUnlocked";
             public const string TRASH_BIN_PRESSED = "TrashBinPressed";
-            public const string COMBO_30_HITS_DONE = "30HitsComboDone";
-            public const string COMBO_70_HITS_DONE = "70HitsComboDone";
-            public const string COMBO_100_HITS_DONE = "100HitsComboDone";
-            public const string ENEMY_KILLED_BY_PRESS = "EnemyKilledByPress";
-            public const string ENEMY_KILLED_BY_SAW = "EnemyKilledBySaw";
-            public const string ENEMY_KILLED_BY_SHOTGUN = "EnemyKilledByShotgun";
-            public const string FINISHER_FLESH_ZOMBIE_DONE = "FinisherFleshZombieDone";
-            public const string FULL_KICK_COMBO_DONE = "FullKickComboDone";
-            public const string FULL_STOMP_COMBO_DONE = "FullStompComboDone";
+            public const string COMBO_30_HITS_DONE = "30Hits" + COMBO_DONE_SUFFIX;
+            public const string COMBO_70_HITS_DONE = "70Hits" + COMBO_DONE_SUFFIX;
+            public const string COMBO_100_HITS_DONE = "100Hits" + COMBO_DONE_SUFFIX;
+            public const string ENEMY_KILLED_BY_PRESS = ENEMY_KILLED_BY_PREFIX + "Press";
+            public const string ENEMY_KILLED_BY_SAW = ENEMY_KILLED_BY_PREFIX + "Saw";
+            public const string ENEMY_KILLED_BY_SHOTGUN = ENEMY_KILLED_BY_PREFIX + "Shotgun";
+            public const string FINISHER_FLESH_ZOMBIE_DONE = FINISHER_PREFIX + "FleshZombieDone";
+            public const string FULL_KICK_COMBO_DONE = "FullKick" + COMBO_DONE_SUFFIX;
+            public const string FULL_STOMP_COMBO_DONE = "FullStomp" + COMBO_DONE_SUFFIX;
             public const string SECRET_LINK_ROAD_FOUND = "SecretLinkRoadFound";
         }
     }
